In Betuan mode, the second page (KSA031) for a header is made only when one of the header's own columns is filled. That page also draws C1302 and C1322 at zero when the KSA0111 row with the same C2 has a nonzero C602 or C612. A header whose own columns are all empty or zero therefore loses the page, and those zeros never reach paper. In Betuan mode, please also produce the second page when KSA0111 alone calls for one of these fields. Other modes, page order and the existing header conditions should stay as they are.

The second page is decided in two branches today. Outside Betuan mode a DrawKSA031 page is always added for the header. In Betuan mode the else-if adds the same page only when C1104 or C1204 has text, or one of the listed numeric columns of the header is nonzero. Every term of that condition reads k, the KSA0301 row, and nothing else.

The page's own Zero hook looks further than that. For KSA030_D_1_C1302 it selects KSA0111 by the header's C2 and returns true when the first row's C602 is nonzero. For KSA030_D_1_C1322 it does the same with C612. Judging by the comments about materialising zero data, a true answer there means the field is drawn even though its value is zero.

So the two decisions disagree. The hook says a zero in C1302 is worth printing because KSA0111 has a C602, but in Betuan mode the hook is never asked, because the page it belongs to was not made. That is the whole cause: the page condition knows the header columns and does not know the one other table that can give the page content.

I compare the hook's remaining cases with the header condition to see whether the gap is wider. C1311 depends on C1302 of the header, C1401 and C1501 on C1190, C1402 and C1502 on C1290, and C1490 needs a nonzero C1190. All of those columns are already in the page condition, so whenever one of these cases answers true the page exists. Only the two KSA0111 lookups are uncovered, and they are all I need to add.

Take a header with C2 of 15, empty C1104 and C1204, and zero in every listed numeric column, while the KSA0111 row for C2 of 15 has C602 of 5000 and C612 of 0. Under the present lines in Betuan mode every term of the else-if is false, and the header gets no KSA031 page. Under the new lines the header test fails in the same way, then the KSA0111 test finds 5000, which is not 0, and the page is added. When it is drawn, the hook finds the same 5000 for C1302 and returns true.

Change that KSA0111 row to C602 of 0 and C612 of 0, or take the row away, and both the present and the new lines give no second page. The page still has to earn its place in Betuan mode. The mere presence of a KSA0111 row is not enough, because the hook would not draw anything for it.

The simplest fix would be two more terms in the else-if, each with its own Select on KSA0111. I do not want that, since the same lookup would then stand in four places, and the page rule could drift from the field rule again, which is how this gap looks today. I would rather have one test per column, HasKSA0111_C602 and HasKSA0111_C612, that both the hook and the page decision call. They sit in DrawKSA031, next to the hook whose rule they express, with the row lookup itself in FindKSA0111.

Another way would be to build the page in every mode and let it drop itself if nothing is drawn. That would need the page to know its result before the job counts its pages, and I see no sign of such a step here. Deciding before drawClasses.Add keeps the present order of work.

The condition for Betuan mode becomes a method of its own, IsKSA031Needed, taking the header row. It keeps the thirteen header terms in their present order and asks KSA0111 only if all of them are false. With the decision behind one name, the two branches, whose bodies build exactly the same page, fold into a single if: either the mode is not Betuan, or the page is needed. The mode is tested first, so outside Betuan mode the method is not called and no extra lookup happens.

The lookup has to behave exactly as the hook's does now. It uses the same table name and the same filter, "C2=" followed by the value, so 15 gives "C2=15", and it takes the first row found. If there is no row it gives null, and both tests then answer false, as the Length check does today. If KSA0111 ever holds several rows for one C2, the hook and the page condition look at the same first row, so they still cannot contradict each other. The hook passes C2 as an int cast from the row; the column is probably a plain int key, as it is everywhere it is used for matching.

One risk is new. In Betuan mode a header with nothing filled now makes the page selection read KSA0111, where before it read only KSA0301. If C602 or C612 could be null in the data set, the typed property would throw while pages are being chosen. The hook already reads the same properties without a guard, so the columns are probably never null, but that still has to be checked against the data set definition. I leave it unguarded, so that the page rule and the field rule stay the same rule.

The visible effect is limited to Betuan mode: some headers that gave only their first page now also give a KSA031 page directly after it. Anything that counts the entries of drawClasses for such a job will see one more for each of those headers. The page itself is built just as before, with one row group holding only the header. The description at the top has to mention KSA0111 as a reason for the page, since it names only the header columns for Betuan mode.

A test should pin down Betuan mode with an otherwise empty header in four states: no KSA0111 row, a row with both columns zero, a row with only C602 nonzero, and a row with only C612 nonzero. The first two give no KSA031 page, and the last two give exactly one. A negative amount should count as nonzero, since the comparison is against 0 and not a greater-than.

Two more cases guard what must not move. A header with C1190 of 5 and no KSA0111 row gets its second page in Betuan mode as it does now, decided before KSA0111 is touched. And outside Betuan mode an entirely empty header still gets its second page without any condition. It is also worth asking the hook for C1302 and C1322 with and without a KSA0111 row, to show that moving the lookup leaves its answers alone.

@@ -3,7 +3,8 @@
  * KSA0301 header, SetSelectedItems adds a DrawKSA030 page holding the header and its KSA0302
  * details, one detail per page. It follows that page with a DrawKSA031 page that carries only the
  * header: always outside Betuan mode, and in Betuan mode only when one of several header columns
- * is filled. DrawKSA030 caches, for the header's C2, whether KSA0102 and KSA0202 rows carry C110
+ * is filled, or when the KSA0111 row with the header's C2 has a nonzero C602 or C612. DrawKSA030
+ * caches, for the header's C2, whether KSA0102 and KSA0202 rows carry C110
  * text, filling those flags when PRINT_JYOKEN is handled for record 0. Its Zero hook reads them to
  * decide header and detail fields. DrawKSA031 answers its Zero hook from the header's own columns
  * and from KSA0111.
@@ -91,46 +92,55 @@
                         int ksa0302_cnt = ksa0302_List.Count;
                         (drawClass as DrawKSA030).MaxPageNo = ksa0302_cnt > 0 ? (ksa0302_cnt + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1;
 
-                        //2ページ目を必ず作る場合
-                        if (PrintBy != EMode.Betuan)
-                        {
-                            // Outside Betuan mode the second page is always added right after the
-                            // first, holding only the header in a single row group.
+                        //2ページ目を必ず作る場合、又はBetuanで２ページ目に印字する項目がある場合
+                        if (PrintBy != EMode.Betuan || IsKSA031Needed(k))
+                        {
+                            // Outside Betuan mode the second page is always added; in Betuan mode
+                            // only when IsKSA031Needed finds something to print on it. It comes
+                            // right after the first page and holds only the header in a single
+                            // row group.
                             no = drawClasses.Add(new DrawKSA031("KSA031", "SozokPrn31.dll", DataManager));
                             drawClass = drawClasses[no] as DrawClass;
                             drawClass.DataRows = new DataRow[1][];
                             drawClass.DataRows[0] = new DataRow[1];
                             drawClass.DataRows[0][0] = k;
                         }
-
-                        //これらの項目が１つでも実体を持つ場合、２ページ目を作る
-                        else if ((k.C1104 != string.Empty)
-                            || (k.C1190 != 0)
-                            || (k.C1204 != string.Empty)
-                            || (k.C1290 != 0)
-                            || (k.C1302 != 0)
-                            || (k.C1303 != 0)
-                            || (k.C1311 != 0)
-                            || (k.C1401 != 0)
-                            || (k.C1402 != 0)
-                            || (k.C1490 != 0)
-                            || (k.C1501 != 0)
-                            || (k.C1502 != 0)
-                            || (k.C1322 != 0)
-                             )
-                        {
-                            // In Betuan mode this page appears only when C1104 or C1204 has text
-                            // or one of the listed numeric columns is nonzero; with all of them
-                            // empty or zero the header gets only its first page.
-                            no = drawClasses.Add(new DrawKSA031("KSA031", "SozokPrn31.dll", DataManager));
-                            drawClass = drawClasses[no] as DrawClass;
-                            drawClass.DataRows = new DataRow[1][];
-                            drawClass.DataRows[0] = new DataRow[1];
-                            drawClass.DataRows[0][0] = k;
-                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Betuanの時に２ページ目(KSA031)を作るかどうかの判定
+        /// </summary>
+        /// <param name="k_">ヘッダー</param>
+        /// <returns>２ページ目に印字する項目が１つでもあればtrue</returns>
+        private bool IsKSA031Needed(DB.KSA0301Row k_)
+        {
+            //これらの項目が１つでも実体を持つ場合、２ページ目を作る
+            if ((k_.C1104 != string.Empty)
+                || (k_.C1190 != 0)
+                || (k_.C1204 != string.Empty)
+                || (k_.C1290 != 0)
+                || (k_.C1302 != 0)
+                || (k_.C1303 != 0)
+                || (k_.C1311 != 0)
+                || (k_.C1401 != 0)
+                || (k_.C1402 != 0)
+                || (k_.C1490 != 0)
+                || (k_.C1501 != 0)
+                || (k_.C1502 != 0)
+                || (k_.C1322 != 0)
+                )
+            {
+                return true;
+            }
+
+            //ヘッダーに実体がなくても、KSA0111によりC1302・C1322を0で印字する場合は２ページ目を作る
+            // These are the only cases of DrawKSA031.Zero that do not depend on a header column
+            // tested above. With neither of them the header gets only its first page.
+            return DrawKSA031.HasKSA0111_C602(DataManager, k_.C2)
+                || DrawKSA031.HasKSA0111_C612(DataManager, k_.C2);
         }
 
         /// <summary>
@@ -360,15 +370,13 @@
                 {
                     case "KSA030_D_1_C1302":
                         // Looks up KSA0111 by the header's C2; with no match the field gets false.
-                        DB.KSA0111Row[] ksa0111b = (dm_.T.Tables["KSA0111"].Select("C2=" + DataRows[0][0]["C2"].ToString())) as DB.KSA0111Row[];
-                        if (ksa0111b.Length != 0 && ksa0111b[0].C602 != 0)
+                        if (HasKSA0111_C602(dm_, (int)DataRows[0][0]["C2"]))
                         {
                             return true;
                         }
                         break;
                     case "KSA030_D_1_C1322":
-                        DB.KSA0111Row[] ksa0111ue = (dm_.T.Tables["KSA0111"].Select("C2=" + DataRows[0][0]["C2"].ToString())) as DB.KSA0111Row[];
-                        if (ksa0111ue.Length != 0 && ksa0111ue[0].C612 != 0)
+                        if (HasKSA0111_C612(dm_, (int)DataRows[0][0]["C2"]))
                         {
                             return true;
                         }
@@ -407,6 +415,44 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// KSA0111のC602が0以外か（C1302を0でも印字する条件）
+            /// </summary>
+            /// <param name="dm_">データマネージャ</param>
+            /// <param name="C2_">レコードの通しNo</param>
+            /// <returns></returns>
+            public static bool HasKSA0111_C602(DataManager dm_, int C2_)
+            {
+                // Used by Zero and by IsKSA031Needed, so the page exists whenever the field is
+                // to be drawn.
+                DB.KSA0111Row ksa0111 = FindKSA0111(dm_, C2_);
+                return ksa0111 != null && ksa0111.C602 != 0;
+            }
+
+            /// <summary>
+            /// KSA0111のC612が0以外か（C1322を0でも印字する条件）
+            /// </summary>
+            /// <param name="dm_">データマネージャ</param>
+            /// <param name="C2_">レコードの通しNo</param>
+            /// <returns></returns>
+            public static bool HasKSA0111_C612(DataManager dm_, int C2_)
+            {
+                DB.KSA0111Row ksa0111 = FindKSA0111(dm_, C2_);
+                return ksa0111 != null && ksa0111.C612 != 0;
+            }
+
+            /// <summary>
+            /// C2が一致するKSA0111の先頭行を取得する
+            /// </summary>
+            /// <param name="dm_">データマネージャ</param>
+            /// <param name="C2_">レコードの通しNo</param>
+            /// <returns>該当行がない場合はnull</returns>
+            private static DB.KSA0111Row FindKSA0111(DataManager dm_, int C2_)
+            {
+                DB.KSA0111Row[] ksa0111Rows = (dm_.T.Tables["KSA0111"].Select("C2=" + C2_.ToString())) as DB.KSA0111Row[];
+                return ksa0111Rows.Length != 0 ? ksa0111Rows[0] : null;
+            }
         }
     }
 }
